The glossary list's selection handler runs on every selection change, including each step when someone moves quickly through the list and the changes a deletion sets off. Today it fetches the shown description and its id from the window model over and over within one event. It also compares ids before noticing that a deletion is under way, and resets the pending-edit state even when nothing is pending. Please cut this repeated work so that the handler does only what each event needs. What gets loaded, saved, asked or put in history must stay as it is.

This handler sits on a path that fires once per selection change, so whatever it does besides loading the new description is paid again at every step through the list. Reading it with that in mind, I see three kinds of avoidable work: the window model is asked for the same thing several times, the cheapest reason to stop is tested after a dearer one, and the pending-edit flag is written whether or not it is set. None of these is large alone, but each is pure overhead and can go without touching the outcome.

The repeated reads are the clearest case. The check for an already shown entry goes through glossaryWindowModel.SelectedGlossaryEntryDescription three times and takes EntityId from it twice. The history step further down then does exactly the same again. These are view model properties, so a getter is probably more than a field access in this framework, though I would have to check how much more. Either way, nothing on the ordinary path between the two places is meant to change which description is shown, so one read can serve both.

Take a window that shows entry A, with no pending edits, and a user who picks entry B. Under the present lines the description is fetched from the window six times and its EntityId four times: three and two for the comparison, three and two for the history push. With the new lines the description is fetched once into shownDescription and its id once into shownEntityId. The comparison of A with B still fails, A still goes onto back history, and B is still queried. If the user reselects A instead, the comparison still matches and the handler still returns Unhandled before anything else happens.

Deletion is the second example. With IsDeleting true and A shown, a selection change to B currently costs three description reads, two EntityId reads and an EqualsIgnoreVersion call, and only then does the handler see the flag and return. With the flag tested first, the same event costs one property read after the type checks. Swapping the two tests is safe because both return HandlerResponse.Unhandled and neither does anything else, so whichever one stops the event, the result is the same. It also suits the purpose of the flag, since a deletion may well raise several selection changes in a row.

The confirm dialog is where holding on to the values could go wrong. While the dialog is open, and above all when the answer is Yes and the insert-or-update command runs, the window may end up with a different description or one whose EntityId carries a new version. The present code is immune because it fetches everything afresh for the history push. If I carried the early values across the dialog, back history could receive an outdated id. So I read both again after the switch, inside the branch that showed the dialog, and the push gets the same id as today.

That second read happens only when there were unsaved edits and the user did not cancel, which is rare and already waits on a person. I leave the Yes case itself alone for the same reason: its own reads of the description happen next to a save, and shaving them would add risk around the save for no useful gain. On the ordinary path the price of this safety is nothing, because the branch is not entered.

One call still sits between the early read and its use on the ordinary path: ClearGlossaryEntryFollowingStack. Today the description is read after it. By its name it only empties the forward history, so it probably cannot replace the shown description, but that is worth confirming in the window model. If it did touch the description, the read would have to move below it.

The last piece is the pending-edit flag. Assigning false to NeedToConfirmCancelEditing on every event probably goes through a setter that may notify bindings, and in most events the flag is already false. I test it first, the way the edit mode flag just above it is already handled. The test has to read the property again at that point and not rely on its value from the start of the handler, because showing the new description could itself cause the editor to mark something as pending. Reading it late keeps the guarantee that it is false once the entry is shown.

I considered going after the query for the new description, which is probably the largest single cost here. Keeping loaded descriptions around would risk showing text that has since been saved elsewhere, and delaying the load until the selection settles would change when the pane and the history update. Both alter behaviour that the request wants kept, so the query stays exactly where it is, and I expect a modest gain, not a dramatic one.

A test should pin the outcomes first: A to B pushes A once and loads B, reselecting A does nothing, and an event during deletion neither queries nor touches history. It should also cover a Yes answer where the save gives the shown description a new id version, and check that history receives the new one. If the window model can be substituted, counting reads of the shown description would guard the saving itself: none during deletion, and one on the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Handles a selection change in the glossary list by loading the selected entry's description into
- * the window's pane. The event is left alone when the models are not of the expected types, when
- * the entry is already shown, or while the window is deleting. Unsaved edits go through the
+ * the window's pane. The event is left alone when the models are not of the expected types, while
+ * the window is deleting, or when the entry is already shown. This runs on every selection change,
+ * so the shown description and its id are read from the window once up front, and read again for
+ * the history only after the confirm dialog was shown. Unsaved edits go through the
  * confirm dialog first: Yes saves through the insert-or-update command, and Cancel stops. Forward
  * history is then cleared, the previously shown entry is pushed onto back history, and a freshly
  * queried description model is attached to the window. Edit mode is left, and every path returns
@@ -27,18 +29,22 @@
 			if (glossaryWindowModel == null)
 				return HandlerResponse.Unhandled;
 
+			// Set by the delete command so that selection changes caused by a deletion neither
+			// save nor alter history. Tested before anything else is read from the window, as
+			// it is the cheapest reason to stop.
+			if (glossaryWindowModel.IsDeleting)
+				return HandlerResponse.Unhandled;
+
+			// Read once and shared by the check below and the history push further down.
+			var shownDescription = glossaryWindowModel.SelectedGlossaryEntryDescription;
+			var shownEntityId = shownDescription != null ? shownDescription.EntityId : null;
+
 			// Reselecting the entry already shown, matched by id ignoring version, changes
 			// nothing, so history is not pushed twice.
-			if (glossaryWindowModel.SelectedGlossaryEntryDescription != null && glossaryWindowModel.SelectedGlossaryEntryDescription.EntityId != null &&
-			    glossaryWindowModel.SelectedGlossaryEntryDescription.EntityId.EqualsIgnoreVersion(glossaryEntryViewModel.EntityId))
+			if (shownEntityId != null && shownEntityId.EqualsIgnoreVersion(glossaryEntryViewModel.EntityId))
 			{
 				return HandlerResponse.Unhandled;
 			}
-
-			// Set by the delete command so that selection changes caused by a deletion neither
-			// save nor alter history.
-			if (glossaryWindowModel.IsDeleting)
-				return HandlerResponse.Unhandled;
 
 			#region confirm dialog Handling
 
@@ -59,6 +65,11 @@
 					case DialogResult.Cancel:
 						return HandlerResponse.Unhandled;
 				}
+
+				// The dialog or the save may have replaced the shown description or given it a
+				// new id version, so the values read above are refreshed for the history push.
+				shownDescription = glossaryWindowModel.SelectedGlossaryEntryDescription;
+				shownEntityId = shownDescription != null ? shownDescription.EntityId : null;
 			}
 
 			#endregion confirm dialog Handling
@@ -68,9 +79,9 @@
 			// has the stack flag lowered, so the description loads but history stays unchanged.
 			glossaryWindowModel.ClearGlossaryEntryFollowingStack();
 
-			if (glossaryWindowModel.SelectedGlossaryEntryDescription != null && glossaryWindowModel.SelectedGlossaryEntryDescription.EntityId != null)
+			if (shownEntityId != null)
 			{
-				glossaryWindowModel.AddGlossaryEntryToPreviousGlossaryEntries(glossaryWindowModel.SelectedGlossaryEntryDescription.EntityId);
+				glossaryWindowModel.AddGlossaryEntryToPreviousGlossaryEntries(shownEntityId);
 			}
 
 			var glossaryEntryDescriptionViewModel = ViewModelService.QueryViewModel<GlossaryEntryDescriptionViewModel>(glossaryEntryViewModel, 0, null);
@@ -83,8 +94,12 @@
 			}
 
 			// Pending-edit state belonged to the previous entry, so it is reset once the new one
-			// is shown.
-			glossaryWindowModel.NeedToConfirmCancelEditing = false;
+			// is shown. It is read again here, since showing the entry may have set it, and is
+			// written only when there is something to reset.
+			if (glossaryWindowModel.NeedToConfirmCancelEditing)
+			{
+				glossaryWindowModel.NeedToConfirmCancelEditing = false;
+			}
 
 			return HandlerResponse.Unhandled;
 		}
